When the guide highlights a sprite or Spine object with a Sector mask, the player sees a round opening, but the click test still treats the target as a rectangle. A Sector size has no height, so that rectangle is empty and taps inside the circle are most likely swallowed by the mask.

Sector masks on sprite and Spine targets should let clicks through anywhere inside the circle, less the blur margin on its radius, and block them outside it. Rectangle masks should behave as they do now, and UI targets should keep testing their own rectangle.

For a sprite or Spine target, the hit test converts the pointer into a scaled, screen-centered space and then asks Tools.InRect whether it lies in the target. It passes the center, then Rect.y minus BlurOffset as the height, then Rect.x minus BlurOffset as the width. That suits a rectangle mask. For a Sector mask, though, Rect.x is a radius and Rect.y is 0, so the call receives a height of zero or less and a radius where a width belongs. Nothing in that call looks at the mask type at all.

Take a Sector target centered at (0, 0) with Rect (250, 0) and BlurOffset 10. A pointer that converts to (100, 100) is about 141 units from the center, well inside the circle. Today the call is InRect with height -10 and width 240. I infer from its name and arguments that InRect does an ordinary rectangle check, and if so no point can satisfy a negative height, contains stays false and the mask takes the click. The exact body of InRect still has to be checked, but even a lenient version would be testing a flat strip and not a circle.

What is needed is a test that follows the shape. For Sector I compare the squared distance from CenterPos with the squared radius, where the radius is Rect.x minus BlurOffset. With the same numbers the radius is 240 and its square is 57600. The point (100, 100) gives 20000, so it is contained and the click goes through. The point (200, 200) gives 80000, so it stays blocked, even though both of its coordinates are below 240. That corner case is what separates a real circle from a square of the same reach.

The other obvious route is to keep InRect and hand it twice the radius for both width and height. It is a shorter change, but it would open the corners of the square around the circle, and the player would be clicking through parts of the mask that look dark. Giving the Sector size a nonzero y is worse, because Rect is public and documented as having y equal to 0 for that type, and the panel that draws the mask probably reads it. So the stored size stays as it is and only its interpretation during the hit test changes.

I put the decision in a ContainsPoint method on GuideData, since the center, size, mask type and blur width all live there. The filter then only converts the pointer and asks the question. Rectangle masks still reach Tools.InRect with the same four arguments in the same order, so a Rect of (300, 400) with BlurOffset 10 is still tested as height 390 and width 290.

Two edges need care. If BlurOffset is as large as the radius or larger, the difference is zero or negative, and squaring a negative value would turn it back into a usable radius. I return false before squaring, so an opening that is all blur accepts nothing. The distance also has to ignore depth, so I take the difference as a Vector2 and any z on the point is dropped. A point exactly on the reduced radius counts as inside.

UI targets are a deliberate exception. Their branch calls RectangleContainsScreenPoint on the target itself, and I keep that for Sector masks as well. The thing to be pressed there is the target's own rectangle, and letting clicks through the rest of the circle could hand them to neighboring controls. GuidePanel builds UI, sprite and Spine data with the step's mask type, so all three kinds can arrive as Sector, and the comment in the UI branch should say plainly that the shape is ignored there.

A test should take Sector data built from a sprite, set BlurOffset, and place points relative to CenterPos: one inside the circle, one exactly on the reduced radius, one just past it, and a diagonal point inside the bounding square but outside the circle. It should also cover BlurOffset larger than Rect.x, and one rectangle mask to pin that path. One visible side effect is that the existing "contains" log line will now also appear for Sector hits.

@@ -39,7 +39,9 @@
         if (m_GuideData.UITarget != null)
         {
             // UI targets are tested directly in screen space with the event camera, with no blur
-            // margin.
+            // margin. The mask type is ignored here: a Sector mask on a UI target still lets
+            // clicks through only inside the target's own rectangle, so that the rest of the
+            // circle does not expose neighboring controls.
             contains = RectTransformUtility.RectangleContainsScreenPoint(m_GuideData.UITarget, sp, eventCamera);
         }
         // The constructors store scene and Spine targets in a scaled, screen-centered space, so
@@ -54,10 +56,9 @@
             float f1 = GlobalGameData.StandardW / Screen.width;
             Vector3 tPos = Input.mousePosition * f1;
             tPos = new Vector2(tPos.x - Screen.width * 0.5f * f1, tPos.y - Screen.height * 0.5f * f1);
-            // Each axis of the size is shrunk by BlurOffset, and the height (Rect.y) is passed
-            // before the width (Rect.x). For a Sector mask Rect.x is the radius and Rect.y is 0.
-            contains = Tools.InRect(m_GuideData.CenterPos, m_GuideData.Rect.y - m_GuideData.BlurOffset,
-                m_GuideData.Rect.x - m_GuideData.BlurOffset, tPos);
+            // The pointer is now in the space of CenterPos, so the guide data can test it against
+            // the shape of its mask, a rectangle or a circle.
+            contains = m_GuideData.ContainsPoint(tPos);
             if (contains)
             {
                 Debug.Log("contains --->" + contains);
@@ -150,6 +151,8 @@
 
         /// <summary>
         /// 蒙板模糊边缘宽度
+        /// ContainsPoint takes it off the width and the height of a rectangle mask, and off the
+        /// radius of a Sector mask.
         /// </summary>
         public float BlurOffset;
         #endregion
@@ -237,6 +240,34 @@
 
         #region 工具函数
         /// <summary>
+        /// Tells whether a point lies inside the opening of the mask, less the blur margin. The
+        /// point must be in the same space as CenterPos. A Sector mask is tested as a circle, any
+        /// other mask as a rectangle.
+        /// </summary>
+        public bool ContainsPoint(Vector3 point)
+        {
+            if (m_MaskType == MaskType.Sector)
+            {
+                // Rect.x is the radius here and Rect.y is 0, so the size cannot be used as a
+                // rectangle.
+                float radius = m_Rect.x - BlurOffset;
+                // Squaring a negative radius would make it positive again, so an opening that is
+                // all blur is rejected first.
+                if (radius <= 0f)
+                {
+                    return false;
+                }
+
+                // The conversion to Vector2 drops z, which has no meaning on the mask.
+                Vector2 offset = point - m_CenterPos;
+                return offset.sqrMagnitude <= radius * radius;
+            }
+
+            // InRect takes the height (Rect.y) before the width (Rect.x).
+            return Tools.InRect(m_CenterPos, m_Rect.y - BlurOffset, m_Rect.x - BlurOffset, point);
+        }
+
+        /// <summary>
         /// Projects a world point to screen space through the canvas's worldCamera, then back into
         /// the local space of the canvas's own RectTransform. The returned point has z = 0.
         /// </summary>
